In the lctransition row class, every column name is typed out as a separate string in its property setter, in the table definition and in the typed Columns field, although ColumnNames already holds the same names. Comments ask the reader to keep them in step, and a slip in one compiles silently. The index on the key also depends on transitnum being first in the column array. Each column name should be written as a string once only, a mistyped column or field name should fail to compile, and the index should always follow the key. Names, column order, key settings and public members must stay exactly as they are.

The class describes a ten-column table, and it describes the names of those columns several times over. Each property setter passes a string such as "statenumfrom" to setFieldIfDifferent, the table definition passes the same string to a ColumnDefinition constructor, and the matching typed field passes it again to DatabaseColumn.Create. ColumnNames then holds what its own summary calls compile-time copies of those names, kept in step with the others. Nothing enforces that step. It rests on comments, including the one in the transitnum setter that says the name must match in the other places.

The cause is that the constants exist but nothing in these places uses them. They are offered outward as a convenience while the class repeats the literals for itself. The compiler therefore has no opinion about whether the four spellings of a column agree, and the only protection is whoever reads the comment at the right moment.

The failures this allows are quiet ones. If someone writes "statenumfrm" in a setter, the file still compiles, and the base class receives a column name that the definition does not have. What DataObject does with an unknown name still has to be checked, but the likely results are a change that is not saved or an error far from the typo. A misspelling in a Columns field probably surfaces earlier, when the lookup against the definition runs, yet that is still at run time.

The table definition has a second weakness of the same sort. The index is declared over columns[0], so it means the key only because the key happens to be first in the array. The comment above the array admits this and warns that moving the key would change which column the index covers. A position is a poor way to say "the key column" when the object itself can be named.

The definition also repeats itself heavily. Nine of the ten columns carry the same three settings: IsPrimary false, IsIdentity false and MaxNumKey 0. Only the name and the backing field differ. In that block the one column that matters most, the key with its MaxNumKey of 62, does not stand out much from the others.

My approach is to make ColumnNames the single source and have everything else refer to it. The setters, the ColumnDefinition entries and the typed Columns fields all take ColumnNames members. A misspelled constant is then a compile error. Picking the wrong but valid constant remains possible, but it is far easier to notice, because the constant and the field sit side by side on one line.

The Property values deserve the same treatment. They are strings that name private fields, such as "_rulelistnum", and presumably something reads them to find the field. I use nameof on the fields, which yields exactly the same text and breaks the build if a field is renamed without its entry. It works from a static method, since nameof does not read the instance. It does need a C# 6 compiler or later, which I should confirm for this project, though nothing about the approach suggests it would be a problem.

For the nine ordinary columns I add a small private factory, createDataColumn, that takes the column name and the field name and fills in the shared settings. I keep IsPrimary, IsIdentity and MaxNumKey assigned explicitly there rather than leaning on the defaults of ColumnDefinition, because I do not want to assume what those defaults are. The key is written out in full in its own local, keyColumn, and that same object goes both into the array and into the index.

I considered going the other way and deriving ColumnNames from the definition, which would also give one source. That would turn compile-time constants into values computed at run time, and any caller that uses them in an attribute or a case label would stop compiling. Building the definition by reflecting over the properties is another route, but it would make column order depend on reflection, and order is something I want to keep explicit. Referring to the existing constants is the smallest idea that closes the gap.

Initialization order is the thing I would check most carefully, since the definition is shared and probably built while the type is being initialized. Constants are substituted by the compiler, so using them inside initTableDef does not trigger any static initializer and cannot see a half-built class. The new factory touches no static state either. Had ColumnNames held static readonly fields, this would have needed more thought.

Take an ordinary assignment first: a fresh row with statenumfrom set to 9411. Today the setter passes 9411 and "statenumfrom" to setFieldIfDifferent. Afterwards it passes 9411 and ColumnNames.STATENUMFROM, which is the same string, so the base class sees identical arguments. The definition entry for that column likewise still has "statenumfrom", Property "_statenumfrom", both flags false and MaxNumKey 0.

Now suppose a later maintainer moves flags to the front of the array. Under the present lines, columns[0] becomes flags, and lctransition1 is silently declared over flags rather than the key. Under the new lines the index still holds keyColumn, so it covers transitnum wherever that column stands. With the current order, both versions produce an index over the transitnum definition object, so nothing changes for the existing table.

Callers should notice nothing. Workflow code builds queries from Columns.RULELISTNUM and Columns.TRANSITNUM, and the data access tests insert a row with transitnum 9421 and its state numbers through the properties; those fields and properties keep their names and types. No public member is added, since the factory is private. The comments that described the old arrangement do have to change, though: the header that ties the index to the array, the setter warning about matching strings, and the ColumnNames summary that calls the constants copies.

A useful test would pin the metadata rather than the plumbing. It would check that the definition still lists the ten columns in the same order, that transitnum alone is primary with MaxNumKey 62, and that lctransition1 covers only transitnum. A second check could set each property in turn and confirm that the column recorded as changed is the one of the same name, which guards against the one mistake the compiler still cannot catch. How much of this the data library exposes to tests I would have to look up first.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of the lctransition table, which has ten integer columns keyed by transitnum. The
- * static TableDefinition is built once from a column array. That array is also used to declare a
- * single index, lctransition1, on the key column. The Columns fields are created from that
- * definition, and InitializeColumns binds each private field to its typed column by reference.
- * Property setters hand each change and its column name to the base DataObject. SetMaxnumKey draws
- * transitnum from the key generator only when it is still zero.
+ * static TableDefinition is built once from a column array, with a single index, lctransition1, on
+ * the key column. ColumnNames is the only place that holds the column names as strings; the table
+ * definition, the Columns fields and the property setters all take their names from it. The
+ * Columns fields are created from the shared definition, and InitializeColumns binds each private
+ * field to its typed column by reference. Property setters hand each change and its column name to
+ * the base DataObject. SetMaxnumKey draws transitnum from the key generator only when it is still
+ * zero.
  */
 using System;
 
@@ -79,54 +81,54 @@
 		public long transitnum
 		{
 			get { return _transitnum; }
-			// The column name passed here must match the ColumnNames constant and the initTableDef
-			// entry, and the same holds for each setter below.
-			set { base.setFieldIfDifferent(ref _transitnum, value, "transitnum"); }
+			// Each setter names its column through the same ColumnNames constant that initTableDef
+			// uses, so the two cannot be spelled differently.
+			set { base.setFieldIfDifferent(ref _transitnum, value, ColumnNames.TRANSITNUM); }
 		}
 		public long statenumfrom
 		{
 			get { return _statenumfrom; }
-			set { base.setFieldIfDifferent(ref _statenumfrom, value, "statenumfrom"); }
+			set { base.setFieldIfDifferent(ref _statenumfrom, value, ColumnNames.STATENUMFROM); }
 		}
 		public long statenumto
 		{
 			get { return _statenumto; }
-			set { base.setFieldIfDifferent(ref _statenumto, value, "statenumto"); }
+			set { base.setFieldIfDifferent(ref _statenumto, value, ColumnNames.STATENUMTO); }
 		}
 		public long lcnum
 		{
 			get { return _lcnum; }
-			set { base.setFieldIfDifferent(ref _lcnum, value, "lcnum"); }
+			set { base.setFieldIfDifferent(ref _lcnum, value, ColumnNames.LCNUM); }
 		}
 		public long eventnum
 		{
 			get { return _eventnum; }
-			set { base.setFieldIfDifferent(ref _eventnum, value, "eventnum"); }
+			set { base.setFieldIfDifferent(ref _eventnum, value, ColumnNames.EVENTNUM); }
 		}
 		public long defaulttransition
 		{
 			get { return _defaulttransition; }
-			set { base.setFieldIfDifferent(ref _defaulttransition, value, "defaulttransition"); }
+			set { base.setFieldIfDifferent(ref _defaulttransition, value, ColumnNames.DEFAULTTRANSITION); }
 		}
 		public long preactionlistnum
 		{
 			get { return _preactionlistnum; }
-			set { base.setFieldIfDifferent(ref _preactionlistnum, value, "preactionlistnum"); }
+			set { base.setFieldIfDifferent(ref _preactionlistnum, value, ColumnNames.PREACTIONLISTNUM); }
 		}
 		public long rulelistnum
 		{
 			get { return _rulelistnum; }
-			set { base.setFieldIfDifferent(ref _rulelistnum, value, "rulelistnum"); }
+			set { base.setFieldIfDifferent(ref _rulelistnum, value, ColumnNames.RULELISTNUM); }
 		}
 		public long postactionlistnum
 		{
 			get { return _postactionlistnum; }
-			set { base.setFieldIfDifferent(ref _postactionlistnum, value, "postactionlistnum"); }
+			set { base.setFieldIfDifferent(ref _postactionlistnum, value, ColumnNames.POSTACTIONLISTNUM); }
 		}
 		public long flags
 		{
 			get { return _flags; }
-			set { base.setFieldIfDifferent(ref _flags, value, "flags"); }
+			set { base.setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
 		}
 		#endregion
 		#endregion
@@ -143,46 +145,55 @@
 		/// </returns> 
 		internal static TableDefinition initTableDef()
 		{
-			// Built into a local array first, so the index below can point at columns[0], the same
-			// transitnum definition object, rather than a copy. Moving the key column away from
-			// position 0 would change which column the index covers.
-			ColumnDefinition[] columns = new ColumnDefinition[] { new ColumnDefinition("transitnum", DataType.Integer)
-						{
-							// The only primary column and the only one with a nonzero MaxNumKey.
-							// Since it is not an identity column, SetMaxnumKey supplies its value.
-							Property = "_transitnum",
-							IsPrimary = true,
-							IsIdentity = false,
-							MaxNumKey = 62
-						},
-						new ColumnDefinition("statenumfrom", DataType.Integer)
-						{ Property = "_statenumfrom", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-						new ColumnDefinition("statenumto", DataType.Integer)
-						{ Property = "_statenumto", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-						new ColumnDefinition("lcnum", DataType.Integer)
-						{ Property = "_lcnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-						new ColumnDefinition("eventnum", DataType.Integer)
-						{ Property = "_eventnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-						new ColumnDefinition("defaulttransition", DataType.Integer)
-						{ Property = "_defaulttransition", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-						new ColumnDefinition("preactionlistnum", DataType.Integer)
-						{ Property = "_preactionlistnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-						new ColumnDefinition("rulelistnum", DataType.Integer)
-						{ Property = "_rulelistnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-						new ColumnDefinition("postactionlistnum", DataType.Integer)
-						{ Property = "_postactionlistnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-						new ColumnDefinition("flags", DataType.Integer)
-						{ Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
-					};
+			// Held in its own local, so the index below covers this same definition object wherever
+			// the key stands in the column array.
+			ColumnDefinition keyColumn = new ColumnDefinition(ColumnNames.TRANSITNUM, DataType.Integer)
+			{
+				// The only primary column and the only one with a nonzero MaxNumKey.
+				// Since it is not an identity column, SetMaxnumKey supplies its value.
+				Property = nameof(_transitnum),
+				IsPrimary = true,
+				IsIdentity = false,
+				MaxNumKey = 62
+			};
+			ColumnDefinition[] columns = new ColumnDefinition[]
+			{
+				keyColumn,
+				createDataColumn(ColumnNames.STATENUMFROM, nameof(_statenumfrom)),
+				createDataColumn(ColumnNames.STATENUMTO, nameof(_statenumto)),
+				createDataColumn(ColumnNames.LCNUM, nameof(_lcnum)),
+				createDataColumn(ColumnNames.EVENTNUM, nameof(_eventnum)),
+				createDataColumn(ColumnNames.DEFAULTTRANSITION, nameof(_defaulttransition)),
+				createDataColumn(ColumnNames.PREACTIONLISTNUM, nameof(_preactionlistnum)),
+				createDataColumn(ColumnNames.RULELISTNUM, nameof(_rulelistnum)),
+				createDataColumn(ColumnNames.POSTACTIONLISTNUM, nameof(_postactionlistnum)),
+				createDataColumn(ColumnNames.FLAGS, nameof(_flags))
+			};
 			// Declares one index, lctransition1, over the key column alone. Both timer tables pass
 			// an empty index array instead.
 			return new TableDefinition(
 					"lctransition", columns, 
 					new IndexDefinition[] { new IndexDefinition("lctransition1", 
-						new ColumnDefinition[] { columns[0] }, DbSpace.Unspecified)
+						new ColumnDefinition[] { keyColumn }, DbSpace.Unspecified)
 					}, DbSpace.Unspecified
 				, typeof(lctransition), 
 				"dranerel");
+		}
+
+		/// <summary>
+		/// Creates the definition of an integer column that is neither a key nor generated.
+		/// </summary>
+		/// <param name="columnName">The column name, taken from ColumnNames</param>
+		/// <param name="fieldName">The name of the private field that holds the value</param>
+		private static ColumnDefinition createDataColumn(string columnName, string fieldName)
+		{
+			return new ColumnDefinition(columnName, DataType.Integer)
+			{
+				Property = fieldName,
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
 		}
 		
 		/// <summary>
@@ -230,16 +241,16 @@
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn TRANSITNUM = DatabaseColumn.Create<IntegerColumn>("transitnum", _tableDef);
-			public static readonly IntegerColumn STATENUMFROM = DatabaseColumn.Create<IntegerColumn>("statenumfrom", _tableDef);
-			public static readonly IntegerColumn STATENUMTO = DatabaseColumn.Create<IntegerColumn>("statenumto", _tableDef);
-			public static readonly IntegerColumn LCNUM = DatabaseColumn.Create<IntegerColumn>("lcnum", _tableDef);
-			public static readonly IntegerColumn EVENTNUM = DatabaseColumn.Create<IntegerColumn>("eventnum", _tableDef);
-			public static readonly IntegerColumn DEFAULTTRANSITION = DatabaseColumn.Create<IntegerColumn>("defaulttransition", _tableDef);
-			public static readonly IntegerColumn PREACTIONLISTNUM = DatabaseColumn.Create<IntegerColumn>("preactionlistnum", _tableDef);
-			public static readonly IntegerColumn RULELISTNUM = DatabaseColumn.Create<IntegerColumn>("rulelistnum", _tableDef);
-			public static readonly IntegerColumn POSTACTIONLISTNUM = DatabaseColumn.Create<IntegerColumn>("postactionlistnum", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public static readonly IntegerColumn TRANSITNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TRANSITNUM, _tableDef);
+			public static readonly IntegerColumn STATENUMFROM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STATENUMFROM, _tableDef);
+			public static readonly IntegerColumn STATENUMTO = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STATENUMTO, _tableDef);
+			public static readonly IntegerColumn LCNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.LCNUM, _tableDef);
+			public static readonly IntegerColumn EVENTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EVENTNUM, _tableDef);
+			public static readonly IntegerColumn DEFAULTTRANSITION = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DEFAULTTRANSITION, _tableDef);
+			public static readonly IntegerColumn PREACTIONLISTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PREACTIONLISTNUM, _tableDef);
+			public static readonly IntegerColumn RULELISTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RULELISTNUM, _tableDef);
+			public static readonly IntegerColumn POSTACTIONLISTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.POSTACTIONLISTNUM, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			public static readonly AllColumns All = 
 				DatabaseColumn.Create(new DatabaseColumn[] { TRANSITNUM, STATENUMFROM, STATENUMTO, LCNUM, EVENTNUM, DEFAULTTRANSITION, PREACTIONLISTNUM, RULELISTNUM, POSTACTIONLISTNUM, FLAGS });
 		}
@@ -270,8 +281,9 @@
 		#region ----------------------------------------- Column Names ----------------------------------------
 
 		/// <summary>
-		/// Compile-time copies of the column names used in initTableDef and the setters, kept in
-		/// step with them.
+		/// The one place that holds the column names as strings. initTableDef, the Columns fields and
+		/// the setters all refer to these constants. They must stay const: initTableDef runs during
+		/// type initialization and must not depend on the order of other static fields.
 		/// </summary>
 		public static class ColumnNames
 		{
